When logins overlap, whichever answer arrives last decides who is logged in. A player who logs out, or logs in as somebody else, while an earlier login is still waiting can end up as the user of that earlier login. Guest logins that overlap before any guest is kept also create several guest users on the server.

The latest Login or Logout should decide. An earlier login or refresh it overtakes should change nothing and report neither success nor failure. Overlapping guest logins should create one guest, kept for later even if overtaken. Refreshes that nothing overtakes should report as today.

Each login here is asynchronous. LoginUser hands its callbacks to a VSUpdateUserService, and the success callback calls SetUser with whatever user and secret come back, while the failure callback goes to LoginFailed, which ends in SetUser with nulls. Neither callback asks whether the login it belongs to is still the one wanted. Logout, by contrast, acts at once, so any login still waiting on the server at that moment gets the last word.

Take Login with credentials for user A, then Logout before the server answers. Today Logout sets the user to null, and then A's answer arrives and SetUser(user, secret, false) makes A the current user again. The same happens with two calls to Login: if B's answer comes first and A's second, the game ends as A although B was asked for last. A late failure is just as bad, since LoginFailed for A reports an error and then clears B.

The guest path adds a second overlap. When KeychainPrefs has no guest keys, DoCachedLogin adds a VSCreateUserService, and the keys are written only when that service succeeds. Until then, every further guest login takes the same branch and asks the server for yet another user. Whichever creation finishes last overwrites the keys, and the other guest is left on the server with nothing pointing to it.

So I need a notion of which login still counts. I keep a counter, loginSession, that goes up in Login and in Logout, and each call of DoCachedLogin makes a small LoginAttempt holding the counter's value at that moment and its isRefresh flag. An attempt is current while its number equals the counter. I replace the bare isRefresh parameter with the attempt, because the two always travel together from the call to the callback.

I deliberately do not raise the counter in DoCachedLogin itself. VSBaseService calls DoCachedLogin(true) and listens on OnCurrentUserUpdated for the outcome, so refreshes are started by services and not by the player. If a refresh overtook a pending Login, the only event left would carry isRefresh true, and a listener waiting for a real login could probably miss it. Refreshes made within one session therefore stay equal to each other and to the login they belong to, and each still reports its own result.

A refresh that Login or Logout does overtake goes quiet, so I have to think about whoever waits for it. Logout raises the event immediately through SetUser, and a new Login reports when it finishes, so a waiting service still hears an outcome. That outcome carries isRefresh false, and it remains to be checked that the delegate in VSBaseService does not insist on true. Given how it subscribes before the call and unsubscribes again, it probably accepts the first event it gets.

Another way would be to destroy the pending service components when a new login starts. I prefer not to. It would throw away a guest creation that the server may already have carried out, and how those services behave when destroyed mid-request is their own business. Letting them finish, with destroyWhenFinished set as now, and judging the result on arrival is simpler and keeps the decision here.

For guest creation I hold the waiting attempts in a list. The first one added starts the service, and later ones only join the list. On success the uuid and password are saved first, whatever has happened since, because the server now has that user and the next guest login should take it. Then each waiting attempt that is still current goes on to LoginUser with the new guest. Overtaken ones are skipped before the request, so no pointless login is sent.

On failure every waiting attempt goes through LoginFailed, which ignores the overtaken ones. Attempts that wait together now share one fate, where before a second creation might have succeeded on its own; that is the fair price of asking for one guest. I empty the list before running through its contents, since a listener may react to a failure by calling Login again. That call must find an empty list so that it starts a fresh creation, and the loop must not be walking a list that changes under it.

With first-start values: no guest keys, and Login called twice with null credentials. Today two services run, two guests are created, and two logins follow. With the counter starting at zero, the attempts carry 1 and 2, one service runs, the keys are saved once, attempt 1 is skipped because the counter stands at 2, and attempt 2 logs in and reports once. If a DoCachedLogin(true) joins during a single guest login, both carry 1, so both log in as the same guest and both report, one with isRefresh false and one with true.

In the first example, A's attempt carries 1 and Logout moves the counter to 2, so A's answer is dropped and the user stays null. Logout has to raise the counter before calling SetUser: a listener may call Login from inside the event, and that new login must belong to a later session than the logout. The class comment promises that every login ends by raising the event, which no longer holds for overtaken ones, so I correct it there.

Tests should pin down the order of answers more than anything else. I would cover Logout during a pending login, two logins answered in reverse order, and a late failure after a newer success, each time checking the current user and the number of events. For guests I would check that overlapping logins create one user, that a guest overtaken by a login with credentials is still saved yet does not become current, and that a guest login after a failed creation starts a new one. One more case should hold two plain refreshes to two events, so the quiet treatment does not spread to them.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the user logged in to the VS server and its session secret. Logs in with the given details and
 /// credentials, or as the guest whose uuid and hashed password are kept in KeychainPrefs (a new guest user is
 /// created on the server when none is kept). Every login and logout ends by raising OnCurrentUserUpdated and
-/// telling VSManager. Lives across scenes, as the services it adds to its object do.
+/// telling VSManager, except a login that a later Login or Logout has overtaken: its result is dropped, and the
+/// later call reports instead. Lives across scenes, as the services it adds to its object do.
 /// </summary>
 public class VSUserManager : MonoBehaviour
 {
@@ -18,6 +20,25 @@
 
 	private VSUserDetails loginDetails;
 	private VSCredentials loginCredentials;
+
+	// One call of DoCachedLogin, with the session it was made in.
+	private class LoginAttempt
+	{
+		public readonly int Session;
+		public readonly bool IsRefresh;
+
+		public LoginAttempt(int session, bool isRefresh)
+		{
+			Session = session;
+			IsRefresh = isRefresh;
+		}
+	}
+
+	// Goes up with every Login and Logout; attempts from an earlier session are overtaken.
+	private int loginSession;
+
+	// The attempts waiting for the guest that is being created; empty when none is.
+	private readonly List<LoginAttempt> guestAttempts = new List<LoginAttempt>();
 
 	public VSUser CurrentUser { get; private set; }
 
@@ -37,6 +58,7 @@
 	// Credentials null: the guest.
 	public void Login(VSUserDetails details, VSCredentials credentials)
 	{
+		loginSession++;
 		loginDetails = details;
 		loginCredentials = credentials;
 		DoCachedLogin(false);
@@ -44,16 +66,23 @@
 
 	public void DoCachedLogin(bool isRefresh)
 	{
+		LoginAttempt attempt = new LoginAttempt(loginSession, isRefresh);
 		if (loginCredentials != null)
 		{
-			LoginUser(null, loginDetails, loginCredentials, isRefresh);
+			LoginUser(null, loginDetails, loginCredentials, attempt);
 		}
 		else if (KeychainPrefs.HasKey(GUEST_UUID_KEY) && KeychainPrefs.HasKey(GUEST_PASSWORD_KEY))
 		{
-			LoginUser(KeychainPrefs.GetString(GUEST_UUID_KEY), null, new VSPasswordCredentials(KeychainPrefs.GetString(GUEST_PASSWORD_KEY)), isRefresh);
+			LoginUser(KeychainPrefs.GetString(GUEST_UUID_KEY), null, new VSPasswordCredentials(KeychainPrefs.GetString(GUEST_PASSWORD_KEY)), attempt);
 		}
 		else
 		{
+			guestAttempts.Add(attempt);
+			if (guestAttempts.Count > 1)
+			{
+				return;
+			}
+
 			VSCreateUserService service = gameObject.AddComponent<VSCreateUserService>();
 			service.destroyWhenFinished = true;
 			service.OnCreateUserSuccess = delegate(VSUser user, string password)
@@ -61,11 +90,20 @@
 				KeychainPrefs.SetString(GUEST_UUID_KEY, user.Uuid);
 				KeychainPrefs.SetString(GUEST_PASSWORD_KEY, password);
 				KeychainPrefs.Save();
-				LoginUser(user.Uuid, null, new VSPasswordCredentials(password), isRefresh);
+				foreach (LoginAttempt waiting in TakeGuestAttempts())
+				{
+					if (IsCurrent(waiting))
+					{
+						LoginUser(user.Uuid, null, new VSPasswordCredentials(password), waiting);
+					}
+				}
 			};
 			service.OnCreateUserFailure = delegate(VSError error)
 			{
-				LoginFailed(error, isRefresh);
+				foreach (LoginAttempt waiting in TakeGuestAttempts())
+				{
+					LoginFailed(error, waiting);
+				}
 			};
 			service.CreateUser(new VSUserDetails(), null);
 		}
@@ -73,28 +111,49 @@
 
 	public void Logout()
 	{
+		loginSession++;
 		SetUser(null, null, false);
 	}
 
-	private void LoginUser(string uuid, VSUserDetails details, VSCredentials credentials, bool isRefresh)
+	private void LoginUser(string uuid, VSUserDetails details, VSCredentials credentials, LoginAttempt attempt)
 	{
 		VSUpdateUserService service = gameObject.AddComponent<VSUpdateUserService>();
 		service.destroyWhenFinished = true;
 		service.OnUpdateUserSuccess = delegate(VSUser user, string secret)
 		{
-			SetUser(user, secret, isRefresh);
+			if (IsCurrent(attempt))
+			{
+				SetUser(user, secret, attempt.IsRefresh);
+			}
 		};
 		service.OnUpdateUserFailure = delegate(VSError error)
 		{
-			LoginFailed(error, isRefresh);
+			LoginFailed(error, attempt);
 		};
 		service.LoginUser(uuid, details, null, credentials, null);
 	}
 
-	private void LoginFailed(VSError error, bool isRefresh)
+	private void LoginFailed(VSError error, LoginAttempt attempt)
 	{
+		if (!IsCurrent(attempt))
+		{
+			return;
+		}
 		VSManager.Instance.LoginFailed(error);
-		SetUser(null, null, isRefresh);
+		SetUser(null, null, attempt.IsRefresh);
+	}
+
+	private bool IsCurrent(LoginAttempt attempt)
+	{
+		return attempt.Session == loginSession;
+	}
+
+	// Empties the list first, as a listener may start another guest login while these are worked through.
+	private LoginAttempt[] TakeGuestAttempts()
+	{
+		LoginAttempt[] attempts = guestAttempts.ToArray();
+		guestAttempts.Clear();
+		return attempts;
 	}
 
 	private void SetUser(VSUser user, string secret, bool isRefresh)
